In the device editor every display-name box stays editable even when its row's enable box is unticked. It is unclear which names matter, and it is easy to type a name for an input, output, projector, curtain or audio channel that is switched off. Each name box should follow its row's enable box and be greyed out while the row is disabled. Saved JSON and names already typed must not change.

The control pairs each enable checkbox with a name box by position. There are four inputs (cbIn0..cbIn3 with tbIn0..tbIn3), two outputs, a projector, curtains and three audio channels (main, wired and wireless). Init copies the saved flags into the checkboxes and the saved names into the text boxes, and ToString writes both back. Nothing links a checkbox to its text box, so an unticked row's name box looks exactly as important as a ticked one. The video name and the single volume name, tbAudio, have no checkbox, and they stay always editable.

I will write a small static helper that takes one checkbox and one name control. It sets the control's Enabled from the checkbox's Checked and subscribes to CheckedChanged so the two stay in step. The constructor calls it once per pair, right after InitializeComponent, because the controls only exist after that call. I would rather do this in code than wire eleven separate handlers through the designer. One helper keeps the pairing in one readable list that matches the pairing Init already uses. The name parameter is typed as Control, since Enabled is all it needs. The checkbox parameter is CheckBox, which is probably what the designer made, given that Init reads Checked on them.

Init needs no change. Setting Checked there raises CheckedChanged whenever the value actually differs, so the handler updates the name box. When the saved value equals the current one, no event fires, but the helper already synced Enabled at construction. So after Init every name box matches its flag either way. For a user clicking a box, the handler runs on every toggle. The UCH100_Load handler only touches cbPort, so it does not interfere.

Disabling a text box does not clear its Text. ToString keeps reading tbIn1.Text and the others unchanged, so the JSON keeps the same keys, order and values. Take a saved object with Ins [true,false,true,false] and InNames ["HDMI1","HDMI2","DP","VGA"]. Today all four boxes are editable and ToString writes those names back. Afterwards tbIn1 and tbIn3 show greyed out, and ToString still writes ["HDMI1","HDMI2","DP","VGA"]. A name typed earlier therefore survives switching a row off and on again. A fresh control, where the checkboxes probably start unticked, opens with all eleven name boxes disabled until a row is ticked.

A test should construct the control and check that each of the eleven name boxes has Enabled equal to its checkbox's Checked. It should then call Init with mixed flags and check each box again. It should also toggle one checkbox and confirm the matching box follows while its neighbours stay as they were. Finally, it should check that ToString gives the same string before and after any toggling that ends in the original state.

@@ -21,6 +21,20 @@
         public UCH100()
         {
             InitializeComponent();
+
+            // Each name box is only editable while its row is enabled; its text is kept and
+            // still written by ToString either way.
+            Pair(cbIn0, tbIn0);
+            Pair(cbIn1, tbIn1);
+            Pair(cbIn2, tbIn2);
+            Pair(cbIn3, tbIn3);
+            Pair(cbOut0, tbOut0);
+            Pair(cbOut1, tbOut1);
+            Pair(cbProjector, tbProjector);
+            Pair(cbCurtains, tbCurtains);
+            Pair(cbAudio0, tbAudio0);
+            Pair(cbAudio1, tbAudio1);
+            Pair(cbAudio2, tbAudio2);
         }
 
         private void UCH100_Load(object sender, System.EventArgs e)
@@ -108,5 +122,14 @@
             "}";
             return json;
         }
+
+        /// <summary>
+        /// Keeps the name control enabled exactly while its checkbox is checked.
+        /// </summary>
+        private static void Pair(CheckBox cb, Control name)
+        {
+            name.Enabled = cb.Checked;
+            cb.CheckedChanged += (s, e) => name.Enabled = cb.Checked;
+        }
     }
 }
